Looking up the installed VC runtimes does more registry work than it needs to. The Installer\Dependencies key is opened and its full subkey list is read twice per call: once for the known Minimum Runtime GUIDs and once more for the 14.x redist entries. That list is scanned twice more to pick the newest x64 and x86 entries. The GUID tables are also rebuilt and searched linearly on every call. The lookup should do each of these steps once. The names returned, their order and the lazy start must stay exactly as today.

GetVCVersions yields three groups in a fixed order. First come the known MSI product names from Installer\Products. Then come the known Minimum Runtime names from Installer\Dependencies. Last come the newest 14.x x64 and x86 redist names, also from Installer\Dependencies. Each group is its own iterator. Each opens its registry key with OpenSubKey, calls GetSubKeyNames, and filters the result.

The main waste is in the second and third groups. They read the same key. GetVCVersion2012_2015 opens Installer\Dependencies, lists every subkey and disposes it. GetVCVersion20152019 then opens the same path again and lists every subkey again. On a machine with many installed packages that key can hold a lot of entries, and GetSubKeyNames allocates a new string for each one. So one call to GetVCVersions pays for that listing twice.

There is smaller waste inside the groups. Each of the two GUID tables is a List<string> built on every call. Each subkey name is checked with Enumerable.Contains and StringComparer.OrdinalIgnoreCase. That walks the whole list, case-insensitively, for every subkey under Products and Dependencies. GetVCVersion20152019 also runs two Where scans over the listing, and each feeds an OrderByDescending. That sorts every matching name just to take the first one.

My plan is to open Installer\Dependencies once in GetVCVersions, at the point where enumeration reaches the second group, and to list its subkeys once. The key and the name array are then passed to both helpers. The first group keeps its own Products key, opened when enumeration starts. Laziness therefore stays as it is now. Nothing is opened before the caller starts enumerating, and Dependencies is not touched until the Products group is exhausted. If the caller stops early inside the second or third group, disposing the outer iterator disposes the inner one and then the shared key, through the using block.

I also considered a per-instance cache of the Dependencies listing, so that later calls would not read it again. I rejected it. It would keep showing old data after a runtime is installed or removed, and the class has no point at which to clear such a cache. Sharing the listing within a single enumeration removes the duplicate work and keeps each call fresh.

For the Products group, a bigger change would be to stop listing Installer\Products and instead try OpenSubKey on each known packed code. That key can be large, so this would be cheaper. But results would then come out in table order rather than registry enumeration order, and the yield order has to stay the same. So I keep the enumeration and make the membership test cheap. The tables become static readonly HashSet<string> instances built once with StringComparer.OrdinalIgnoreCase. Each subkey then costs one hash lookup. Matching stays case-insensitive, as before. I must call the set's own Contains. Enumerable.Contains with an explicit comparer does not route to the set and would still walk it.

Both key paths become private constants. The Products path and the Dependencies path keep exactly the strings they have now. The comments that described the tables move with them to the static fields. The comment in GetVCVersions about when keys are opened is no longer true as written, so it has to say that the Dependencies listing is read once and serves two groups.

In GetVCVersion20152019, one pass over the shared names replaces the two Where/OrderByDescending/FirstOrDefault chains. For each name I keep a running best for the x64 prefix and one for the x86 prefix. I keep the StartsWith(string) calls exactly as written, so the prefix test behaves as it does today. A name that matches the x64 prefix cannot also match the x86 prefix, because the two prefixes differ at the architecture part, so an else-if is safe.

The comparison needs care. OrderByDescending(m => m) uses Comparer<string>.Default, which for strings is the culture-aware string comparison, not an ordinal one. To pick exactly the same winner, I compare with string.Compare(m, best), which uses the same culture-aware order. I replace the running best only when the result is strictly greater than zero. OrderByDescending is stable, so among names that compare equal, FirstOrDefault returns the one that came first in the listing. Keeping the first of equals in the single pass gives the same result. Registry names are unique ignoring case, so such ties should be rare anyway.

The existing comment calls this ordering "ordinal string order". That does not match what the code has done, and the new string.Compare call would make the mismatch stand out. I reword it to say default string order, not numeric version order. The example it gives still holds: "14.9" sorts above "14.28" because '9' compares above '2'.

Here is a concrete listing for the third group: "VC,redist.x64,amd64,14.16,bundle", "VC,redist.x64,amd64,14.28,bundle", "VC,redist.x86,x86,14.28,bundle" and "{050d4fc8-5d48-4b8f-8972-47c82c46020f}". Today the x64 Where keeps two names, the sort puts 14.28 first, and name64 is "VC,redist.x64,amd64,14.28,bundle". name32 is the single x86 entry. In the new pass the x64 best starts at the 14.16 name and moves to 14.28 because that compares greater. The x86 best is set once. The GUID entry matches neither prefix, so it does not affect the third group. It is still found by the second group through the set, which is the same double reporting the comments already mention. The values yielded are the DisplayName of each chosen key, x64 first, exactly as before. If no name matches a prefix, that name stays null, and TryReadSubKey's IsNullOrEmpty check returns false as it does now.

For a listing that contains "VC,redist.x64,amd64,14.9" and "VC,redist.x64,amd64,14.28", both the old and new code choose the 14.9 name. I do not change that outcome in this task. It is a question of correctness, not cost.

When Installer\Dependencies is missing, both later groups yield nothing today. In the new code the shared OpenSubKey returns null, and GetVCVersions hits yield break after the Products group. The caller sees the same sequence. The private helpers change signature, but they are private, so no caller outside the class is affected. The public GetVCVersions keeps its signature, its results and their order.

A test should check that the combined output matches the old one for a fixed set of subkeys. That includes mixed-case GUID names under both keys, several 14.x x64 and x86 entries with the highest not listed first, and a missing Dependencies key. It should also confirm that the Dependencies key is opened and listed only once per enumeration, and that stopping enumeration partway through the second group releases the key.

@@ -8,25 +8,56 @@
 {
     internal class VCRedistSearch
     {
+        private const string ProductsKeyPath = @"SOFTWARE\Classes\Installer\Products";
+        private const string DependenciesKeyPath = @"SOFTWARE\Classes\Installer\Dependencies";
+
+        // These are packed product codes as used under Installer\Products, not braced GUIDs.
+        // Registry key names ignore case, and so does lookup in this set.
+        private static readonly HashSet<string> ProductVcGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1af2a8da7e60d0b429d7e6453b3d0182", "c1c4f01781cc94c4c8fb1542c0981a2a"/*2013 X86 X64 Redistributable - 12.0.30501.0*/ ,
+            "67D6ECF5CD5FBA732B8B22BAC8DE1B4D","6E815EB96CCE9A53884E7857C57002F0", /*14.0.23026.0 Redistributable - x86,x64 2015*/
+            "1926E8D15D0BCE53481466615F760A7F" /*11.0.61030.0 Redistributable - x86,x64 2012*/ ,
+            "1D5E3C0FEDA1E123187686FED06E995A"
+            /*10.0.40219.1 Redistributable - x86,x64 2010*/
+        };
+
+        // Braced GUID keys under Installer\Dependencies; the same runtime may also be reported
+        // by the 14.x prefix search.
+        private static readonly HashSet<string> DependencyVcGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "{ca67548a-5ebe-413a-b50c-4b9ceb6d66c6}",
+            "{33d1fd90-4274-48a1-9bc1-97e33d9c2d6f}"/*Microsoft Visual C++ 2013 Minimum Runtime - 12.0.40660*/ ,
+            "{050d4fc8-5d48-4b8f-8972-47c82c46020f}","{f65db027-aff3-4070-886a-0d87064aabb1}",
+            "{d992c12e-cab2-426f-bde3-fb8c53950b0d}","{e2803110-78b3-4664-a479-3611a381656a}"
+        };
+
         /// <summary>
         /// 获取本机已安装的 VC 运行库版本名称
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetVCVersions()
         {
-            // Results are produced lazily in three groups; each registry key is opened only when
-            // enumeration reaches its group.
+            // Results are produced lazily in three groups. Installer\Products is opened only when
+            // enumeration reaches the first group; Installer\Dependencies is opened and listed once
+            // when enumeration reaches the second group, and that listing also serves the third.
             foreach (var item in GetVCVersion2005_2013())
             {
                 yield return item;
             }
-            foreach (var item in GetVCVersion2012_2015())
+            using (RegistryKey dependenciesRegKey = Registry.LocalMachine.OpenSubKey(DependenciesKeyPath, false))
             {
-                yield return item;
-            }
-            foreach (var item in GetVCVersion20152019())
-            {
-                yield return item;
+                if (dependenciesRegKey == null)
+                    yield break;
+                string[] dependencyNames = dependenciesRegKey.GetSubKeyNames();
+                foreach (var item in GetVCVersion2012_2015(dependenciesRegKey, dependencyNames))
+                {
+                    yield return item;
+                }
+                foreach (var item in GetVCVersion20152019(dependenciesRegKey, dependencyNames))
+                {
+                    yield return item;
+                }
             }
         }
 
@@ -36,15 +67,7 @@
         /// <returns></returns>
         private IEnumerable<string> GetVCVersion2005_2013()
         {
-            // These are packed product codes as used under Installer\Products, not braced GUIDs.
-            // Registry key names ignore case, and so does the comparison with them.
-            List<string> vcGuids = new List<string> { "1af2a8da7e60d0b429d7e6453b3d0182", "c1c4f01781cc94c4c8fb1542c0981a2a"/*2013 X86 X64 Redistributable - 12.0.30501.0*/ ,
-                "67D6ECF5CD5FBA732B8B22BAC8DE1B4D","6E815EB96CCE9A53884E7857C57002F0", /*14.0.23026.0 Redistributable - x86,x64 2015*/
-                "1926E8D15D0BCE53481466615F760A7F" /*11.0.61030.0 Redistributable - x86,x64 2012*/ ,
-                "1D5E3C0FEDA1E123187686FED06E995A"
-            /*10.0.40219.1 Redistributable - x86,x64 2010*/
-            };
-            using (RegistryKey installerRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Installer\Products", false))
+            using (RegistryKey installerRegKey = Registry.LocalMachine.OpenSubKey(ProductsKeyPath, false))
             {
                 if (installerRegKey == null)
                     yield break;
@@ -53,7 +76,7 @@
                 // are reported; other runtimes are skipped.
                 foreach (var item in installerRegKey.GetSubKeyNames())
                 {
-                    if (vcGuids.Contains(item, StringComparer.OrdinalIgnoreCase) && TryReadSubKey(installerRegKey, item, "ProductName", out string value))
+                    if (ProductVcGuids.Contains(item) && TryReadSubKey(installerRegKey, item, "ProductName", out string value))
                         yield return value;
                 }
             }
@@ -90,25 +113,12 @@
         /// {e2803110-78b3-4664-a479-3611a381656a} Microsoft Visual C++ 2015-2019 Minimum Runtime - 14.28.29325
         /// </summary>
         /// <returns></returns>
-        private IEnumerable<string> GetVCVersion2012_2015()
+        private IEnumerable<string> GetVCVersion2012_2015(RegistryKey dependenciesRegKey, string[] subKeyNames)
         {
-            // Braced GUID keys under Installer\Dependencies; the same runtime may also be reported
-            // by the 14.x prefix search below.
-            List<string> vcGuids = new List<string> { "{ca67548a-5ebe-413a-b50c-4b9ceb6d66c6}",
-                "{33d1fd90-4274-48a1-9bc1-97e33d9c2d6f}"/*Microsoft Visual C++ 2013 Minimum Runtime - 12.0.40660*/ ,
-                "{050d4fc8-5d48-4b8f-8972-47c82c46020f}","{f65db027-aff3-4070-886a-0d87064aabb1}",
-                "{d992c12e-cab2-426f-bde3-fb8c53950b0d}","{e2803110-78b3-4664-a479-3611a381656a}"
-            };
-            using (RegistryKey installerRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Installer\Dependencies", false))
+            foreach (var item in subKeyNames)
             {
-                if (installerRegKey == null)
-                    yield break;
-
-                foreach (var item in installerRegKey.GetSubKeyNames())
-                {
-                    if (vcGuids.Contains(item, StringComparer.OrdinalIgnoreCase) && TryReadSubKey(installerRegKey, item, "DisplayName", out string value))
-                        yield return value;
-                }
+                if (DependencyVcGuids.Contains(item) && TryReadSubKey(dependenciesRegKey, item, "DisplayName", out string value))
+                    yield return value;
             }
         }
 
@@ -116,28 +126,32 @@
         /// 读取 SOFTWARE\Classes\Installer\Dependencies 下最新的 VC 14.x x64 与 x86 运行库的 DisplayName
         /// </summary>
         /// <returns></returns>
-        private IEnumerable<string> GetVCVersion20152019()
+        private IEnumerable<string> GetVCVersion20152019(RegistryKey dependenciesRegKey, string[] subKeyNames)
         {
-            using (RegistryKey installerRegKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Installer\Dependencies", false))
+            // One pass keeps the highest x64 and x86 name. Ordering is default string order
+            // (string.Compare), not numeric version order, so "14.9" would sort above "14.28";
+            // on equal names the first one listed is kept. Only one x64 and one x86 entry are reported.
+            string name64 = null;
+            string name32 = null;
+            foreach (var m in subKeyNames)
             {
-                if (installerRegKey == null)
-                    yield break;
-                var items = installerRegKey.GetSubKeyNames();
-                // Ordering is ordinal string order, not numeric version order, so "14.9" would
-                // sort above "14.28"; only one x64 and one x86 entry are reported.
-                string name64 = items.Where(m => m.StartsWith("VC,redist.x64,amd64,14"))
-                    .OrderByDescending(m => m)
-                    .FirstOrDefault();
-                string name32 = items.Where(m => m.StartsWith("VC,redist.x86,x86,14"))
-                    .OrderByDescending(m => m)
-                    .FirstOrDefault();
-                // x64 is yielded before x86; either is skipped when its name is null or the key
-                // has no DisplayName.
-                if (TryReadSubKey(installerRegKey, name64, "DisplayName", out string value64))
-                    yield return value64;
-                if (TryReadSubKey(installerRegKey, name32, "DisplayName", out string value32))
-                    yield return value32;
+                if (m.StartsWith("VC,redist.x64,amd64,14"))
+                {
+                    if (name64 == null || string.Compare(m, name64) > 0)
+                        name64 = m;
+                }
+                else if (m.StartsWith("VC,redist.x86,x86,14"))
+                {
+                    if (name32 == null || string.Compare(m, name32) > 0)
+                        name32 = m;
+                }
             }
+            // x64 is yielded before x86; either is skipped when its name is null or the key
+            // has no DisplayName.
+            if (TryReadSubKey(dependenciesRegKey, name64, "DisplayName", out string value64))
+                yield return value64;
+            if (TryReadSubKey(dependenciesRegKey, name32, "DisplayName", out string value32))
+                yield return value32;
         }
     }
 }
